The Z Table tests repeat the same setup by hand. The loading of the sample table is written out twice: the temp path, the file write, the queued file answer and the Load click. The expected grid, TableFile without its first two lines and split on spaces, is built inline twice. The step values and their explanation live in two places. Tab switching is spelled out in two different ways. When the sample table or the load flow changes, each copy has to be found and kept in step. The tests should state each setup once and keep every current assertion.

The file drives the Z Table tab through a FormSession. The round-trip test and the private LoadTableWithSteps helper each build the same temp path, "hitx-ztable-in.txt" under Path.GetTempPath(). Each writes TableFile to it, enqueues it as the file answer and clicks btnLoadZTable. Both then set txtTempStep to "10" and txtPresStep to "50". Only the round-trip test explains why those steps match the sample table, while the helper sets the same values silently. The expected grid, TableFile.Skip(2).Select(l => l.Split(' ')), is written out twice in the round-trip test: once after the load and once after the upload.

Tab selection is duplicated too. OpenZTable sets tabControl2's SelectedTab to the page named "tabZTable". DownloadWhileDisconnectedFailsAtTheFirstWrite does the same thing through a local tabs variable: first for "tabComPort", to reach buttonDisconnect, and then back to "tabZTable". The cause of all this is that the file has helpers for parts of the flow but not for the pieces they share. Each test ends up restating them.

I want each shared piece written exactly once. The temp input path becomes a static readonly field next to TableFile. The expected grid becomes a small static method, LoadedGrid, which returns the skipped and split lines as a string[][]. It sits under TableFile with a summary saying it is the header row followed by the data rows. Loading becomes LoadTable(session), which writes the file, enqueues the path and clicks Load. Setting the steps becomes SetSteps(session), and the comment about 10 and 50 matching the spacing of 40, 50, 60 and 100, 150, 200 moves into it. Both call sites now get that explanation. LoadTableWithSteps stays, under the same name and signature, as LoadTable followed by SetSteps, so FailedWriteStopsTheDownload reads as before. A ShowTab(session, tab) helper covers both tab switches in the disconnect test, and OpenZTable uses it as well.

The round-trip test cannot just call LoadTableWithSteps. It asserts the loaded grid between the load and the step entry. That assertion has to stay where it is, because it checks the load on its own before the download runs. This is why the load and the step entry become separate helpers rather than one. The round-trip test calls LoadTable, asserts against LoadedGrid(), then calls SetSteps. The output path stays local because only that test uses it. File.Delete(output) now runs before the input file is written rather than after. The two touch different files, so the order between them does not matter.

I leave the disconnect test building its own FormSession instead of routing it through OpenZTable. It has to visit the COM port tab first, and keeping its flow as it is keeps that ordering plain. ShowTab removes the repetition without hiding the three steps.

LoadedGrid returns a fresh array on each call and is not a shared field. xUnit's Assert.Equal compares the nested arrays element by element, so every check still reads the same. A fresh array also means no test can alter what another test compares against. Materialising with ToArray changes the expected side from a lazy IEnumerable<string[]> to string[][]. The comparison is still structural, so the assertion means the same thing.

For an example, take the load assertion with the sample file. Under the present lines the expected value is the lazy projection of "Temp(F) 100 150 200", "40 0.99 0.98 0.97", "50 0.985 0.975 0.965" and "60 0.98 0.97 0.96". That is four arrays, the first being Temp(F), 100, 150, 200. Under the new lines LoadedGrid() yields those same four arrays. The upload assertion after the grid's DataSource is cleared compares against the same value. In FailedWriteStopsTheDownload, LoadTableWithSteps still writes the file, clicks Load and leaves the steps at 10 and 50 before the STOP signal. So the first write still goes to 9000 and the test still expects "WRITE 9000 = 3".

Signal is untouched. DeviceJobsTests calls ZTableTests.Signal with "STOP" and "CONT", so its name, its internal visibility and its reflection on _process must stay exactly as they are. UploadReadsRowsOneToNWithFourBytesAColumn builds its own expected table from the device's generated values, not from TableFile. It has nothing to share with these helpers and stays as written. Its upload click line also appears in the round-trip test, so the upload change has to be anchored on the line that follows it.

No assertion is dropped or loosened. The Messages.Single check for the confirmation prompt stays, as do the WaitForLine on 9007 and the two Contains checks for rows 1 and 3. The final File.ReadAllLines comparison against the whole TableFile, including the two skipped lines, stays as well. The disconnect test still clears Messages after the load and still expects only "Z Table Download failed!".

What the suite should keep pinning down is unchanged. The loaded grid equals the file minus its first two lines. The upload reproduces that grid. The save reproduces the full file. A failed first write stops the download before its confirmation prompt. With the setup in one place, a later change to the sample table or to the load flow needs only one change, and every test picks it up.

@@ -30,11 +30,42 @@
             "40 0.99 0.98 0.97", "50 0.985 0.975 0.965", "60 0.98 0.97 0.96",
         };
 
+        private static readonly string InputPath = Path.Combine(Path.GetTempPath(), "hitx-ztable-in.txt");
+
+        /// <summary>
+        /// What the grid shows once TableFile is loaded: its third entry as the column names, then
+        /// its later entries as rows, each split on single spaces.
+        /// </summary>
+        private static string[][] LoadedGrid()
+        {
+            return TableFile.Skip(2).Select(l => l.Split(' ')).ToArray();
+        }
+
         private static FormSession OpenZTable(FlowComputer device)
         {
             var session = new FormSession(device.Link);
-            session.Get<TabControl>("tabControl2").SelectedTab = session.Get<TabPage>("tabZTable");
+            ShowTab(session, "tabZTable");
             return session;
+        }
+
+        private static void ShowTab(FormSession session, string tab)
+        {
+            session.Get<TabControl>("tabControl2").SelectedTab = session.Get<TabPage>(tab);
+        }
+
+        private static void LoadTable(FormSession session)
+        {
+            File.WriteAllLines(InputPath, TableFile);
+            session.FileAnswers.Enqueue(InputPath);
+            session.Get<Button>("btnLoadZTable").PerformClick();
+        }
+
+        private static void SetSteps(FormSession session)
+        {
+            // Steps of 10 and 50 match the spacing of the row temperatures 40, 50, 60 and of
+            // the column values 100, 150, 200.
+            session.Get<TextBox>("txtTempStep").Text = "10";
+            session.Get<TextBox>("txtPresStep").Text = "50";
         }
 
         private static string[][] Shown(FormSession session)
@@ -52,18 +83,12 @@
             using (var device = new FlowComputer(Port))
             using (var session = OpenZTable(device))
             {
-                string input = Path.Combine(Path.GetTempPath(), "hitx-ztable-in.txt");
                 string output = Path.Combine(Path.GetTempPath(), "hitx-ztable-out.txt");
-                File.WriteAllLines(input, TableFile);
                 File.Delete(output);
-                session.FileAnswers.Enqueue(input);
-                session.Get<Button>("btnLoadZTable").PerformClick();
-                Assert.Equal(TableFile.Skip(2).Select(l => l.Split(' ')), Shown(session));
+                LoadTable(session);
+                Assert.Equal(LoadedGrid(), Shown(session));
 
-                // Steps of 10 and 50 match the spacing of the row temperatures 40, 50, 60 and of
-                // the column values 100, 150, 200.
-                session.Get<TextBox>("txtTempStep").Text = "10";
-                session.Get<TextBox>("txtPresStep").Text = "50";
+                SetSteps(session);
                 // One Yes is queued for the confirmation the download raises before sending rows.
                 // Messages.Single also proves no other message appeared.
                 session.Answers.Enqueue(DialogResult.Yes);
@@ -79,7 +104,7 @@
                 session.Get<DataGridView>("dataGridView3").DataSource = null;
                 session.Get<TextBox>("txtTempStep").Text = "";
                 session.Get<Button>("btnUploadZTable").PerformClick();
-                Assert.Equal(TableFile.Skip(2).Select(l => l.Split(' ')), Shown(session));
+                Assert.Equal(LoadedGrid(), Shown(session));
 
                 session.FileAnswers.Enqueue(output);
                 session.Get<Button>("btnSaveZTable").PerformClick();
@@ -118,12 +143,8 @@
 
         private static void LoadTableWithSteps(FormSession session)
         {
-            string input = Path.Combine(Path.GetTempPath(), "hitx-ztable-in.txt");
-            File.WriteAllLines(input, TableFile);
-            session.FileAnswers.Enqueue(input);
-            session.Get<Button>("btnLoadZTable").PerformClick();
-            session.Get<TextBox>("txtTempStep").Text = "10";
-            session.Get<TextBox>("txtPresStep").Text = "50";
+            LoadTable(session);
+            SetSteps(session);
         }
 
         [Fact]
@@ -154,10 +175,9 @@
             using (var device = new FlowComputer(Port))
             using (var session = new FormSession(device.Link))
             {
-                var tabs = session.Get<TabControl>("tabControl2");
-                tabs.SelectedTab = session.Get<TabPage>("tabComPort");
+                ShowTab(session, "tabComPort");
                 session.Get<Button>("buttonDisconnect").PerformClick();
-                tabs.SelectedTab = session.Get<TabPage>("tabZTable");
+                ShowTab(session, "tabZTable");
                 LoadTableWithSteps(session);
                 // Messages are cleared after the disconnect and load, so the assertion sees only
                 // what the download raised.
